When the driver loader misbehaves, the application has no record of what happened. If one of the ten units fails to initialize, the outer exception names only `Loader`, and nothing shows how far the sequence got. The results of connect, commit and rollback, and the driver's own error text, are written nowhere. We want these events available through standard .NET tracing, silent by default and enabled by configuration, so that a failure on a customer machine can be diagnosed. Signatures, return values and exceptions must stay the same, and connection property values must not appear in the trace.

`Loader` has two jobs: its static constructor forces ten units to initialize, and its extern declarations lead into dbexpida40.dll. Neither leaves any record. The constructor is ten bare `RuntimeHelpers.RunClassConstructor` calls, and each native function hands its int straight back to the caller. If a caller drops or condenses that int, the information is lost.

Initialization is the harder half to diagnose. Suppose the class constructor of `Borland.Vcl.Units.FMTBcd` throws. The runtime wraps that exception in a `TypeInitializationException` for the unit, and then wraps it again in one for `Loader`. The outermost message names only `Loader`, so the useful name sits one level down, where a log that keeps just the top message loses it. A unit that hangs rather than throws is worse, because there is no exception at all.

I therefore route the ten calls through one private method, `InitializeUnit`, which takes the unit's `Type`. It runs the class constructor, writes a verbose event with the unit's full name on success, and on failure writes a critical event with the name and the whole exception before rethrowing with `throw;`. The order of the units stays as it is, and so does the exception that reaches the caller. For the `FMTBcd` case the present code writes nothing. With verbose tracing on, the new code leaves three "initialized" events, for `System`, `Classes` and `SysUtils`, followed by one critical event naming `FMTBcd`. In a hang, the last verbose event shows which unit finished, and the next one in the list is the suspect.

On the native side I have to choose where to observe. An extern method has no body, so an event can only be written if a managed method stands in front of it. I keep the existing name and signature on the managed method and move the import to a private extern that has an explicit `EntryPoint`. Code that calls `DBXConnection_Connect`, or builds a delegate from it, compiles as before, because the parameter types and the return type are identical. The marshaling attributes stay on the private extern, which is the only place where they have an effect.

The alternative is to put the tracing in the code that calls these functions. That would spread the same statements over every call site, and a new call site could forget them. The declarations are the one point that every call passes through, so I prefer to do it here.

I do not wrap every function. Getters and setters run once per column per row, and events from them would bury everything else while adding work to the hottest path. Connect, commit and rollback are rare, and their outcome decides whether there is a session and whether data is kept. `DBXConnection_Disconnect` and `DBXConnection_BeginTransaction` stay plain imports, since a failure there has less to explain.

The driver's error text deserves its own treatment. One option is to ask the driver for the message as soon as connect or commit returns something other than 0. I avoid that, because it means extra native calls on a handle whose error state I know little about, and reading the message might clear it before the real caller asks. Instead I trace inside `DBXBase_GetErrorMessage` itself. When a caller fetches the text, the same text goes to the trace, and the driver sees exactly the calls it sees today.

A concrete pair of inputs shows the difference. Take a connect on handle 4096 that returns 0. Today the caller gets 0 and nothing is recorded. With the new code the caller still gets 0, and an information event reads "DBXConnection_Connect on handle 4096 returned 0". If the same call returns 5, the caller still gets 5, and the event has the same wording with a 5 in it, at warning level. If the caller then asks for the message of error 5 and the driver fills in "login failed", an error event reads "Handle 4096 reported error 5: login failed".

Treating 0 as success is an assumption about the native side. It is probably right for this interface, but I keep its weight small: it only selects the trace level, and the message states the raw number without calling it a failure. Within `DBXBase_GetErrorMessage` the same test decides whether the buffer is worth writing. If the lookup returns something other than 0, the content of `ErrorMessage` cannot be trusted, so the event reports the error code and the lookup's own result instead.

For the mechanism I use `TraceSource` from `System.Diagnostics`. It is part of the platform, its level defaults to off, and it can be turned on in the application configuration without a rebuild. The source takes the full type name of `Loader`, which gives administrators a predictable name to configure. Its events are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this project's release build. The source is a static field with an initializer, so it exists before the body of the static constructor runs, and `InitializeUnit` can use it from the first unit on.

Tracing must never change an outcome. A listener can throw, for instance when its log file is locked, and a malformed diagnostics section can throw on first use. If that happened after a successful native commit, the caller would take the transaction for lost. If it happened in the static constructor, `Loader` would be unusable for the rest of the process. All events therefore go through `WriteTrace`, which swallows exceptions from the tracing itself. An empty catch is normally a smell, but here the comment gives the reason and the block covers only the trace call.

I also limit what is written. Connect receives `Names` and `Values`, and the values can include a password, so the connect event carries only the function name, the handle and the result. The error text comes from the driver as it is, and the caller receives the same text anyway. The `StringBuilder` is passed as a format argument, so its text is only built when a listener actually formats the event.

Some cases stay outside the trace. If the native library cannot be loaded, the private extern throws before there is a result, so no event is written and the exception passes through unchanged. If an assembly that holds one of the units is missing, the static constructor probably fails before `InitializeUnit` is ever entered. Both exceptions already name the missing file, so I leave them alone. The file's opening comment gains a sentence about the trace, since the class no longer only declares imports.

A test should attach a listener to the source and pin down a few things. After `Loader` is first touched at verbose level, there are ten "initialized" events in the constructor's order. With the source unconfigured, nothing is written. For connect, commit and rollback, the returned int equals the number in the event, and no entry of `Values` appears in any message. Finally, a listener that always throws must leave both the initialization and the returned results untouched.

@@ -5,9 +5,12 @@
  * connection, a connection opens transactions and creates commands, and a command yields a
  * parameter row and readers. Readers and rows expose typed getters, and writable rows take typed
  * setters. Every function returns an int, error text comes from the two DBXBase error calls, and
- * handles travel as raw IntPtr values with no automatic cleanup.
+ * handles travel as raw IntPtr values with no automatic cleanup. Unit initialization, fetched
+ * error text and the results of connect, commit and rollback are also written to a trace source,
+ * which is silent until the application configuration enables it.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -25,16 +28,16 @@
     /// </summary>
     static Loader()
     {
-      RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.FMTBcd).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SqlTimSt).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Borland.Data.Units.DBXDynalink).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Borland.Data.Units.DBXDynalinkManaged).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Borland.Data.Units.DBXCommon).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Borland.Data.Units.DBXPlatform).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
+      InitializeUnit(typeof(Borland.Delphi.Units.System));
+      InitializeUnit(typeof(Borland.Vcl.Units.Classes));
+      InitializeUnit(typeof(Borland.Vcl.Units.SysUtils));
+      InitializeUnit(typeof(Borland.Vcl.Units.FMTBcd));
+      InitializeUnit(typeof(Borland.Vcl.Units.SqlTimSt));
+      InitializeUnit(typeof(Borland.Data.Units.DBXDynalink));
+      InitializeUnit(typeof(Borland.Data.Units.DBXDynalinkManaged));
+      InitializeUnit(typeof(Borland.Data.Units.DBXCommon));
+      InitializeUnit(typeof(Borland.Data.Units.DBXPlatform));
+      InitializeUnit(typeof(Borland.Vcl.Units.Windows));
       Loader.Initialization();
     }
 
@@ -51,6 +54,47 @@
       private static TCRMethodTable TCRMethodTable;
       private static TCRDynalinkDriverLoader TCRDynalinkDriverLoader;
     }
+
+    /// <summary>
+    /// Carries the full name of this class; its level is off unless the configuration sets one.
+    /// </summary>
+    private static readonly TraceSource trace = new TraceSource(typeof(Loader).FullName);
+
+    /// <summary>
+    /// Runs one unit's class constructor and traces the outcome; a failure is rethrown unchanged.
+    /// </summary>
+    private static void InitializeUnit(Type unit)
+    {
+      try
+      {
+        RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+      }
+      catch (Exception e)
+      {
+        WriteTrace(TraceEventType.Critical, "Unit {0} failed to initialize: {1}", unit.FullName, e);
+        throw;
+      }
+      WriteTrace(TraceEventType.Verbose, "Unit {0} initialized", unit.FullName);
+    }
+
+    private static int TraceResult(string function, IntPtr handle, int result)
+    {
+      WriteTrace(result == 0 ? TraceEventType.Information : TraceEventType.Warning,
+        "{0} on handle {1} returned {2}", function, handle, result);
+      return result;
+    }
+
+    private static void WriteTrace(TraceEventType level, string format, params object[] args)
+    {
+      try
+      {
+        trace.TraceEvent(level, 0, format, args);
+      }
+      catch (Exception)
+      {
+        // A broken listener must not hide the outcome of the operation being traced.
+      }
+    }
     
     /// <summary>
     /// Call this before DBXBase_GetErrorMessage: ErrorLen gives the message length for
@@ -63,8 +107,18 @@
     /// No buffer size is passed, so the native side can write only as much as the StringBuilder's
     /// Capacity allows; set Capacity to at least ErrorLen before the call.
     /// </summary>
-    [DllImport("dbexpida40.dll", CharSet=CharSet.Unicode)]
-    internal static extern int DBXBase_GetErrorMessage([In] IntPtr DBX_Handle, [In] int LastErrorCode, [Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder ErrorMessage);
+    internal static int DBXBase_GetErrorMessage(IntPtr DBX_Handle, int LastErrorCode, StringBuilder ErrorMessage)
+    {
+      int result = NativeGetErrorMessage(DBX_Handle, LastErrorCode, ErrorMessage);
+      if (result == 0)
+        WriteTrace(TraceEventType.Error, "Handle {0} reported error {1}: {2}", DBX_Handle, LastErrorCode, ErrorMessage);
+      else
+        WriteTrace(TraceEventType.Warning, "Handle {0} reported error {1}; reading its text returned {2}", DBX_Handle, LastErrorCode, result);
+      return result;
+    }
+
+    [DllImport("dbexpida40.dll", CharSet=CharSet.Unicode, EntryPoint="DBXBase_GetErrorMessage")]
+    private static extern int NativeGetErrorMessage([In] IntPtr DBX_Handle, [In] int LastErrorCode, [Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder ErrorMessage);
 
     /// <summary>
     /// Receives a handle as a bare IntPtr; nothing in this declaration ties it to one handle kind.
@@ -222,8 +276,14 @@
     /// Names and Values are parallel string arrays marshaled as UTF-16 pointers; Count is passed
     /// separately and must not exceed either array's length.
     /// </summary>
-    [DllImport("dbexpida40.dll", CharSet=CharSet.Unicode)]
-    internal static extern int DBXConnection_Connect([In] IntPtr Handle, [In] int Count, [In] string[] Names, [In] string[] Values);
+    internal static int DBXConnection_Connect(IntPtr Handle, int Count, string[] Names, string[] Values)
+    {
+      // Values can hold a password, so the properties are left out of the trace.
+      return TraceResult("DBXConnection_Connect", Handle, NativeConnect(Handle, Count, Names, Values));
+    }
+
+    [DllImport("dbexpida40.dll", CharSet=CharSet.Unicode, EntryPoint="DBXConnection_Connect")]
+    private static extern int NativeConnect([In] IntPtr Handle, [In] int Count, [In] string[] Names, [In] string[] Values);
 
     [DllImport("dbexpida40.dll", CharSet=CharSet.Unicode)]
     internal static extern int DBXConnection_Disconnect([In] IntPtr Handle);
@@ -245,11 +305,21 @@
     [DllImport("dbexpida40.dll", CharSet=CharSet.Unicode)]
     internal static extern int DBXConnection_BeginTransaction([In] IntPtr Handle, out IntPtr TransactionHandle, [In] int IsolationLevel);
 
-    [DllImport("dbexpida40.dll", CharSet=CharSet.Unicode)]
-    internal static extern int DBXConnection_Commit([In] IntPtr Handle, [In] IntPtr TransactionHandle);
-
-    [DllImport("dbexpida40.dll", CharSet=CharSet.Unicode)]
-    internal static extern int DBXConnection_Rollback([In] IntPtr Handle, [In] IntPtr TransactionHandle);
+    internal static int DBXConnection_Commit(IntPtr Handle, IntPtr TransactionHandle)
+    {
+      return TraceResult("DBXConnection_Commit", Handle, NativeCommit(Handle, TransactionHandle));
+    }
+
+    [DllImport("dbexpida40.dll", CharSet=CharSet.Unicode, EntryPoint="DBXConnection_Commit")]
+    private static extern int NativeCommit([In] IntPtr Handle, [In] IntPtr TransactionHandle);
+
+    internal static int DBXConnection_Rollback(IntPtr Handle, IntPtr TransactionHandle)
+    {
+      return TraceResult("DBXConnection_Rollback", Handle, NativeRollback(Handle, TransactionHandle));
+    }
+
+    [DllImport("dbexpida40.dll", CharSet=CharSet.Unicode, EntryPoint="DBXConnection_Rollback")]
+    private static extern int NativeRollback([In] IntPtr Handle, [In] IntPtr TransactionHandle);
 
     [DllImport("dbexpida40.dll", CharSet=CharSet.Unicode)]
     internal static extern int DBXConnection_GetIsolation([In] IntPtr Handle, out int IsolationLevel);
